The booking values hold the journey date as a date but the start time and city time only as free text, so nothing says when the bus really leaves or reaches the passenger's city. Each screen has to join the pieces itself, and an overnight journey is easily placed on the wrong day. Offer the journey start and the city time as full moments, say whether the city time falls on the following day, and tell how long remains until it from a given moment. Missing or unreadable values must yield no answer, not a guess. Existing values must read back unchanged.

The journey is held in three pieces: JM_JourneyStartDate is a DateTime, while JM_JourneyStartTime and JM_JourneyCityTime are strings that begin empty. The comment over those strings says outright that they are neither parsed nor tied to the date. So the object knows the day and has two pieces of text, but it has no answer to the plain question of when the journey starts or when the bus is due at the city.

The cause is that the class only stores. Anyone who wants a moment has to parse the text, choose which spellings to accept, and decide which day the result belongs to. The city list code already works with JM_JourneyStartDate.AddDays(1) formatted as a day, so the next-day question is real in this program. That decision belongs beside the three values it depends on.

I want the answers as read-only members on this class, worked out on each read. The alternative is to turn the two time strings into a time type, but the save code copies both strings into another object, so changing their type or normalising their text would alter what it receives. Keeping the strings as they are and deriving from them leaves that copying alone.

I also prefer deriving on read to storing a combined value when a setter runs. The date and the two times are assigned independently and in any order, so a stored result would need refreshing from three setters and could go stale if one were missed. Parsing two short strings costs very little, and a fresh calculation always agrees with the current pieces.

JM_JourneyStartDateTime takes the calendar day of the start date and adds the time of day read from the start text. I use the Date part on purpose: if somebody assigns a date that already carries an hour, adding another time on top would shift the result. The setter still stores the full value, so a reader of JM_JourneyStartDate sees no difference.

For the city I compare the two times of day. A city time earlier than the start time can only follow the start if it falls past midnight, so JM_IsCityTimeNextDay is true in that case and JM_JourneyCityDateTime moves on one day. Equal times stay on the same day, which suits a passenger boarding where the journey begins. This rests on one assumption, that the city is reached less than twenty-four hours after the start, and I put that in the comment because two times of day cannot express anything longer.

There is a candidate flag, RTM_ISSameDay, which the city list code passes through an integer conversion. I leave it out of the calculation. Which value stands for which day still has to be checked, and reading it the wrong way round would put every overnight booking a day off. The comparison needs no such convention, and the comment says that the flag is not consulted, so nobody assumes the two are linked.

Take a start date of 15 March 2024, a start time of "10:30 PM" and a city time of "12:45 AM". Today a caller gets back that date and those two strings, and simply joining the date to the city text gives 00:45 on 15 March, almost a day before the bus has started. With the new members the start is 15 March at 22:30, the next-day answer is true, and the city moment is 16 March at 00:45. Asked at 23:45 on 15 March, TimeLeftToJourneyCity gives one hour.

Now keep the date but leave the city time as the empty string it starts with. The present getter returns the empty string and still will. The start moment is still available because it needs only the date and the start text, while the next-day answer, the city moment and the time left are all null. I use nullable results because false, DateTime.MinValue or a zero interval would each look like a genuine answer.

The same holds for a start time that cannot be read while the city time can. I could fall back to the start date for the city, but then an overnight case would silently come out a day early, so null is the honest result. An unassigned date reads as DateTime.MinValue, and I treat that day as no date at all. The next-day answer depends only on the two times, so it can be given before a date has been chosen.

The text format is the least certain part, because nothing constrains what callers assign. I accept twelve-hour times with AM or PM, with or without a space before the marker, and twenty-four-hour times, each with or without seconds. Parsing uses the invariant culture so that the AM and PM markers do not change with the regional settings of the machine. A bare "10:30" is read as half past ten in the morning. Whether the stored times use some other spelling should be checked against real data; if they do, the result is null until that spelling joins the list.

I choose exact formats over a general parse because a general parse accepts far more than a time of day. A string such as "15-03-2024" could pass as a date at midnight and yield a believable but false departure. With a fixed list it matches nothing and gives null. TryParseExact also returns false for a null string, so a null assigned to either time leads to the same absence of an answer and raises nothing.

The time left is a method taking the moment to measure from, not a property that reads the clock. The caller can then supply whichever clock it trusts, and the result can be tested without waiting. The interval goes negative once the city moment has passed, which I keep, because a caller applying a booking cut-off probably wants to tell a bus that has just gone from one about to go. The comments at the top of the file and over the time fields also have to change, since they deny any derived value or parsing.

Tests should pin down the overnight example, a daytime pair such as "9:15" and "11:40" staying on one day, and equal times staying on one day. They should cover an empty, a null and an unreadable text for each time, an unassigned date, and a start date carrying its own hour. I would also check that both strings read back character for character after the derived members have been used, and that the time left is negative when measured from after the city moment.

@@ -1,12 +1,15 @@
 /*
  * Bundles company, agent, route, journey and report values into one mutable object, together with
- * a reference to an AppShared.AgentRights instance. Every property is a plain get/set over its own
- * private field, with no validation, no derived values and no change notification, so a reader
- * gets back exactly what was last assigned. Until assigned, integers read 0, booleans false,
+ * a reference to an AppShared.AgentRights instance. Every settable property is a plain get/set over
+ * its own private field, with no validation and no change notification, so a reader gets back
+ * exactly what was last assigned. The read-only journey members are worked out on each read from
+ * JM_JourneyStartDate, JM_JourneyStartTime and JM_JourneyCityTime, and give null while a value they
+ * need is missing or unreadable. Until assigned, integers read 0, booleans false,
  * strings the empty string, both DateTime values DateTime.MinValue and CurrentAgentRIGHTS null. A
  * 0 or empty value therefore cannot be told apart from one that was explicitly set to 0 or empty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TelsaRio.Class.PROP;
 using static GarlaNex.AppShared;
@@ -35,9 +38,10 @@
         /// </summary>
         private DateTime cJM_JourneyStartDate = new DateTime();
         /// <summary>
-        /// Journey times are kept as free text that is neither parsed nor tied to
-        /// JM_JourneyStartDate, so their format and consistency with the date depend entirely on
-        /// whoever sets them.
+        /// Journey times are kept and handed back as free text, exactly as assigned, so their format
+        /// and consistency with JM_JourneyStartDate still depend on whoever sets them. The derived
+        /// journey members read them through JourneyTimeFormats and give null for text that matches
+        /// none of those.
         /// </summary>
         private string cJM_JourneyStartTime = "";
         private string cJM_JourneyCityTime = "";
@@ -65,6 +69,17 @@
         private int cFromCityStateID;
         private string cBusMapUrl = "";
 
+        /// <summary>
+        /// Spellings of a time of day that the derived journey members can read: twelve-hour with
+        /// AM or PM, and twenty-four-hour, each with or without seconds. A single h or H also
+        /// accepts two digits.
+        /// </summary>
+        private static readonly string[] JourneyTimeFormats = new string[]
+        {
+            "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt",
+            "H:mm", "H:mm:ss"
+        };
+
        
 
         #region Properties
@@ -139,6 +154,23 @@
             set { cJM_JourneyStartDate = value; }
         }
 
+        /// <summary>
+        /// Start of the journey as one moment: the calendar day of JM_JourneyStartDate with the time
+        /// of day in JM_JourneyStartTime. Null until a date is assigned, and null while the time is
+        /// empty or unreadable.
+        /// </summary>
+        public DateTime? JM_JourneyStartDateTime
+        {
+            get
+            {
+                TimeSpan? startTime = ParseJourneyTime(cJM_JourneyStartTime);
+                if (!HasJourneyStartDate() || !startTime.HasValue)
+                    return null;
+
+                return cJM_JourneyStartDate.Date.Add(startTime.Value);
+            }
+        }
+
         public DateTime CompanyDayHourDate
         {
             get { return cCompanyDayHourDate; }
@@ -158,6 +190,59 @@
             set { cJM_JourneyCityTime = value; }
         }
 
+        /// <summary>
+        /// True when JM_JourneyCityTime is earlier in the day than JM_JourneyStartTime, which means
+        /// the city is reached after midnight. Assumes the city is reached less than 24 hours after
+        /// the start. RTM_ISSameDay is not consulted. Null while either time is empty or unreadable.
+        /// </summary>
+        public bool? JM_IsCityTimeNextDay
+        {
+            get
+            {
+                TimeSpan? startTime = ParseJourneyTime(cJM_JourneyStartTime);
+                TimeSpan? cityTime = ParseJourneyTime(cJM_JourneyCityTime);
+                if (!startTime.HasValue || !cityTime.HasValue)
+                    return null;
+
+                return cityTime.Value < startTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// JM_JourneyCityTime as one moment, on the journey start date or on the day after it as
+        /// JM_IsCityTimeNextDay tells. Null until a date is assigned, and null while either time is
+        /// unreadable, because the day cannot be settled without both.
+        /// </summary>
+        public DateTime? JM_JourneyCityDateTime
+        {
+            get
+            {
+                bool? isNextDay = JM_IsCityTimeNextDay;
+                if (!HasJourneyStartDate() || !isNextDay.HasValue)
+                    return null;
+
+                DateTime cityDate = cJM_JourneyStartDate.Date;
+                if (isNextDay.Value)
+                    cityDate = cityDate.AddDays(1);
+
+                // A known isNextDay means that the city time could be read.
+                return cityDate.Add(ParseJourneyTime(cJM_JourneyCityTime).Value);
+            }
+        }
+
+        /// <summary>
+        /// Time from p_AsOf until JM_JourneyCityDateTime; negative once that moment has passed, and
+        /// null while it is not known.
+        /// </summary>
+        public TimeSpan? TimeLeftToJourneyCity(DateTime p_AsOf)
+        {
+            DateTime? cityDateTime = JM_JourneyCityDateTime;
+            if (!cityDateTime.HasValue)
+                return null;
+
+            return cityDateTime.Value - p_AsOf;
+        }
+
         public string RouteNameDisplay
         {
             get { return cRouteNameDisplay; }
@@ -217,6 +302,32 @@
         {
             get { return cBusMapUrl; }
             set { cBusMapUrl = value; }
+        }
+
+        #endregion
+
+        #region Journey Helpers
+
+        /// <summary>
+        /// DateTime.MinValue is what the date reads before assignment, so that day counts as no date.
+        /// </summary>
+        private bool HasJourneyStartDate()
+        {
+            return cJM_JourneyStartDate.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a time of day in one of JourneyTimeFormats, whatever the regional settings are.
+        /// Gives null for null, empty or any other text.
+        /// </summary>
+        private static TimeSpan? ParseJourneyTime(string p_Time)
+        {
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(p_Time, JourneyTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsedTime))
+                return null;
+
+            return parsedTime.TimeOfDay;
         }
 
         #endregion
